A running round cannot be paused. The only key the game reacts to, Escape, ends the round at once. Leaving the window mid-round also lets it run on: bubbles keep damaging, bars keep moving and days keep counting while nobody is watching, so a player who alt-tabs can come back to a game-over screen.

The round should be able to pause and resume:
- Bars, days, damage and world movement freeze while paused, and the play music pauses too.
- A dedicated key toggles the pause.
- Losing window focus pauses a running round by itself.
- The UI is told when the pause state changes, so it can show a pause screen.
- Escape and returning to the main menu keep working from the paused state.

GameManager owns the round. IsPlaying gates everything: Bubble returns early from its update when IsPlaying is false. GameManager's own Update sets the FMOD revolt_level parameter and checks Escape. When IsPlaying is true it also applies bar decay and advances CurrentDays. One way to leave a running round is GameOver, reached by a bar hitting 100 or by Escape. A third path is GoToMainMenu, which UIManager calls.

Nothing in between exists. The player cannot stop the clock without losing the round, and the clock never stops.

The cost is concrete. With the values the comments use, CurrentDays grows by 3 per second and an idle bar drops by 0.1 per second (6 per minute). Take a bar at 50 that nothing feeds, and ten seconds spent in another window. Today that adds about 30 days, and the bar lands near 49. If a bubble above the threshold feeds that type at 0.2 per second, the bar instead climbs by about 2. Given enough time it reaches 100 and GameOver fires with nobody at the keyboard.

With a pause in place, the same ten seconds leave the bar at exactly 50 and the day count where it was.

I need a state that is separate from IsPlaying. Reusing IsPlaying = false as "paused" looks tempting, because it would stop Bubble and the decay loop for free. But it would mean the wrong thing to every reader of that flag:
- GetRiotIntensity would drop the music parameter to 0.
- The Escape check would stop working.
- Tests treat !IsPlaying as "the round is over", and RunUntil(() => !Game.IsPlaying, 120) would return early on a pause.

So I add a public IsPaused with a private setter next to IsPlaying. IsPlaying stays true during a pause.

Bubbles only look at IsPlaying, so something else has to freeze them. I set Time.timeScale to 0 while paused and restore it on resume. Their movement and their damage are both probably scaled by Time.deltaTime, and MakeDamage multiplies by Time.deltaTime itself. At a time scale of 0, whatever they add becomes 0.

Bubbles would still call MakeDamage every frame, though. Each call runs TriggerBarValueChangeEvent, so UIManager would get a stream of unchanged values. For that reason MakeDamage returns early while IsPaused is true.

The decay loop and the day counter in Update also return early on IsPaused. That keeps them correct even if the time scale were not honoured somewhere.

Input keeps working while paused. Unity calls Update at a time scale of 0, and Input.GetKeyDown does not depend on the time scale.

I save the previous time scale in a field and restore that value, rather than writing 1. Nothing in this class sets the time scale, but that does not prove it is always 1.

The FMOD play instance gets setPaused(true) and setPaused(false), so the music holds its position. Stopping it would lose its position and would also clash with how GoToMainMenu restarts it. revolt_level is still written every frame; its value is frozen anyway, because the bars are.

The public entry points are SetPaused(bool) and TogglePause(). UIManager needs to call one of them from a pause button. An OnPauseChanged event of type Action<bool> tells it when the state flips, in the same way OnGameStart and OnGameOver do today.

SetPaused refuses to pause when IsPlaying is false, so a pause cannot be entered from the menu or the game-over screen. Unpausing is always allowed, because the round-ending paths must be able to clear a pause.

Setting the same state twice does nothing. That matters because the time scale saved before pausing must not be overwritten with 0 on a second call.

The P key toggles the pause while IsPlaying is true. Escape keeps its current meaning and ends the round, paused or not. I check P after Escape, so pressing both in one frame ends the round. P then sees IsPlaying false and does nothing.

Every round-ending or round-starting path has to clear the pause:
- GameOver calls SetPaused(false) before it stops the music. The time scale comes back, and the ALLOWFADEOUT stop acts on an unpaused instance, so the fade actually plays.
- GoToMainMenu can probably be called from a pause screen while the round is still running, so it unpauses first. Then the time scale is right before World.ResetAll, and bgmPlayInstance.start() does not run on a paused instance.
- StartGame also clears any pause before resetting the world. Normally that is a no-op, since the other two paths already cleared it.

A pause cannot survive into the menu.

The focus case is handled in OnApplicationFocus. When focus is lost while IsPlaying is true, the round pauses. When focus returns, it stays paused so the player resumes on purpose.

In play-mode tests the editor window may lose focus during a long run. That could pause a round that a test expects to run until game over. So the focus behaviour sits behind a serialized bool that defaults to true and can be turned off in such a setup.

The header comment, the IsPlaying guard in Update and the Escape comment all get reworded so they describe the paused state too.

Nothing a caller uses today changes shape:
- IsPlaying keeps its meaning and values.
- BubbleData, GoToMainMenu and the existing events are untouched.
- Without a pause, every path behaves as before, except that StartGame, GoToMainMenu and GameOver now make a SetPaused(false) call that returns at once.

Tests should pin down the following:
- Pausing in a running round leaves IsPlaying true, sets IsPaused, and keeps CurrentDays and the bar values constant over several frames.
- Resuming restores the previous time scale.
- SetPaused(true) outside a round leaves IsPaused false.
- GameOver and GoToMainMenu, reached while paused, both end with IsPaused false and the time scale restored.
- OnPauseChanged fires exactly once per real change and not on a repeated call.

@@ -1,10 +1,11 @@
 /*
- * Holds the round state: the playing flag, a damage bar from 0 to 100 per bubble type, the number
- * of bubbles damaging each type, and the in-game day count. Bubbles report through MakeDamage and
- * the damage-maker counters. Update lowers bars that no bubble is feeding, advances days and sets
- * the FMOD revolt_level parameter. Events tell UIManager about bar values, day changes, round
- * start and game over. A bar that reaches 100 ends the round; StartGame and GoToMainMenu clear the
- * world through World.ResetAll.
+ * Holds the round state: the playing and paused flags, a damage bar from 0 to 100 per bubble type,
+ * the number of bubbles damaging each type, and the in-game day count. Bubbles report through
+ * MakeDamage and the damage-maker counters. Update lowers bars that no bubble is feeding, advances
+ * days and sets the FMOD revolt_level parameter. Events tell UIManager about bar values, day
+ * changes, pause changes, round start and game over. A bar that reaches 100 ends the round;
+ * StartGame and GoToMainMenu clear the world through World.ResetAll. A paused round keeps
+ * IsPlaying true but freezes time, bars, days and the play music until it is resumed or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
     [SerializeField]
     private World world;
     
+    [SerializeField]
+    private bool pauseWhenFocusLost = true;
+    
     public bool IsPlaying { get; private set; } = false;
+    /// <summary>
+    /// True while a running round is paused. IsPlaying stays true meanwhile; outside a round this
+    /// is always false.
+    /// </summary>
+    public bool IsPaused { get; private set; } = false;
+    /// <summary>
+    /// Time scale in effect when the pause began, restored on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Bar value per type, kept between 0 and 100.
@@ -48,6 +61,7 @@
 
     public Action<BubbleType, float> OnBarValueChange;
     public Action<int> OnDaysChanged;
+    public Action<bool> OnPauseChanged;
 
     private void Start()
     {
@@ -88,6 +102,7 @@
     {
         // Bars and days are zeroed by Start and GoToMainMenu, not here. The world is cleared
         // before IsPlaying turns on, so no frame runs with old bubbles.
+        this.SetPaused(false);
         this.world.ResetAll();
         OnGameStart?.Invoke();
         IsPlaying = true;
@@ -95,6 +110,9 @@
 
     public void GoToMainMenu()
     {
+        // May be called from a pause screen, so the pause is cleared before the round is dropped
+        // and before the play music is started again.
+        this.SetPaused(false);
         IsPlaying = false;
         this.ResetPoints();
         CurrentDays = 0f;
@@ -105,6 +123,10 @@
 
     public void MakeDamage(BubbleType type, float damage)
     {
+        // While paused the bars are frozen; returning here also keeps bubbles from raising a bar
+        // change event every frame with an unchanged value.
+        if (IsPaused) return;
+
         // damage is per second: at 0.2 and 60 fps, each call adds about 0.0033.
         points[type] += damage * Time.deltaTime;
         points[type] = Mathf.Clamp(points[type], 0, 100);
@@ -126,11 +148,49 @@
 
     private void GameOver()
     {
+        // Unpause first so the time scale is restored and the music fade-out actually plays.
+        this.SetPaused(false);
         this.OnGameOver?.Invoke();
         IsPlaying = false;
         bgmPlayInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
+    public void SetPaused(bool paused)
+    {
+        // Pausing needs a running round; unpausing is always allowed so every path that ends or
+        // leaves a round can clear it.
+        if (paused && !IsPlaying) return;
+        if (IsPaused == paused) return;
+
+        IsPaused = paused;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        bgmPlayInstance.setPaused(paused);
+        OnPauseChanged?.Invoke(paused);
+    }
+
+    public void TogglePause()
+    {
+        this.SetPaused(!IsPaused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-round pauses it; regaining focus leaves it paused so the player
+        // resumes on purpose.
+        if (!hasFocus && pauseWhenFocusLost && IsPlaying)
+        {
+            this.SetPaused(true);
+        }
+    }
+
     public void AddDamageMakerCounter(BubbleType type)
     {
         // There is no guard here; calls are paired by the isMakingDamage flag in Bubble.
@@ -148,12 +208,19 @@
 
         if (IsPlaying && Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape ends a running round only; in the menu or on the game-over screen it does
-            // nothing.
+            // Escape ends a running round only, paused or not; in the menu or on the game-over
+            // screen it does nothing.
             this.GameOver();
         }
 
-        if (!IsPlaying) return;
+        if (IsPlaying && Input.GetKeyDown(KeyCode.P))
+        {
+            // Update still runs at a time scale of 0, so the same key resumes the round.
+            this.TogglePause();
+        }
+
+        // A paused round neither decays bars nor advances days.
+        if (!IsPlaying || IsPaused) return;
         
         foreach (var damageMaker in bubblesMakingDamage)
         {
